Every time the extra properties of a telemetry unit are built, each live tracker costs a little more: a single change of its editing status triggers the same re-sync of its grid entry as many times as the properties have been built. In a long configuring session this work keeps growing. One status change should cost one re-sync per tracker, however often the properties were rebuilt, and the entry must still show the right state.

`BuildExtraProperties` creates a new `TrackerPropertyDescriptor` for every tracker that is not being removed, and each time it also attaches a new lambda to that tracker's `EditingStatusChanged`. Nothing in the loop detaches the lambda from the previous pass. The tracker outlives the descriptor, so its handlers pile up, and each one keeps an outdated descriptor alive. The method probably runs again whenever a tracker is added, removed or flagged for removal, so the pile grows during ordinary editing.

Take one tracker and five passes through the method. Today its event has five handlers, and one status change calls `updateEditingStatusOfTrackerProperty` five times, with five descriptors for the same entry. With ten trackers and a status change on each, that is fifty calls where ten are enough. With the new lines the first pass subscribes once and the next four only replace the remembered descriptor, so the counts are one and ten. A unit whose properties are built only once behaves as it does now.

The handler has to use the newest descriptor, not the one from the first pass, because the newest is what goes into `properties`. So I keep a small mutable entry per tracker: the lambda captures the entry and reads its `Descriptor` when the event fires. The obvious alternative is to detach the old handler and attach a new one, but that means storing the delegate for each tracker as well, and swapping it on every pass. Subscribing once and redirecting is less work and leaves no moment without a handler.

For the storage I prefer a `ConditionalWeakTable` to a dictionary. A dictionary would keep trackers that have left the unit alive for as long as the unit lives, unless it were pruned, and a pruned tracker that came back would be subscribed twice. The weak table compares keys by reference and does not hold them, so a tracker that is flagged for removal and later restored finds its entry and keeps its single handler. The field is initialised inline, so it is ready even if a base constructor happens to call this override. The descriptor is set in the entry before the subscription, so the handler never meets an empty one. A removed tracker can still raise its event, as it can today; it then reaches the update method once instead of many times.

The constructor keeps its signature, so the configurator that creates this unit with four arguments is unaffected. A test should force several rebuilds, change one tracker's status and check that the update happens once and that the entry shows the new status. A second case should flag a tracker for removal, restore it, and expect one update again. It is also worth checking that a tracker added after several rebuilds gets its own handler and that its entry follows its status.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Norvivio.Bl.Primitive;
 using DynamicData;
@@ -46,6 +47,21 @@
 		/// </summary>
 		IEnumerable<ITrackerUnitTypeDescriptor> _trackers => Units.OfType<ITrackerUnitTypeDescriptor>();
 
+		/// <summary>
+		/// Trackers whose EditingStatusChanged is already handled, each with its current property
+		/// descriptor. Keys are weak, so trackers that left the unit are not kept alive.
+		/// </summary>
+		readonly ConditionalWeakTable<ITrackerUnitTypeDescriptor, TrackerEntry> _trackerEntries
+			= new ConditionalWeakTable<ITrackerUnitTypeDescriptor, TrackerEntry>();
+
+		/// <summary>
+		/// Lets the single handler of a tracker follow the descriptor of the latest rebuild.
+		/// </summary>
+		sealed class TrackerEntry
+		{
+			public PropertyDescriptor Descriptor { get; set; }
+		}
+
 		public TelemetryUnitTypeDescriptor(
 			IConfigUnit configUnit, string domain, Norvivio.Bl.Config.EUnitDisplayMode displayMode, IUnitTypeDescriptor parent)
 			: base(configUnit, domain, displayMode, parent)
@@ -71,12 +87,23 @@
 			base.BuildExtraProperties(properties);
 
 			// One descriptor per live tracker; the handler re-syncs that entry's error state
-			// whenever the tracker's editing status changes.
+			// whenever the tracker's editing status changes. Rebuilds reuse the handler, so a
+			// status change costs one re-sync however often the properties were built.
 			foreach (var tracker in _trackers.Where(unit => !unit.IsRemoving))
 			{
 				var propertyDescriptor = new TrackerPropertyDescriptor(tracker.DataSource, tracker, true);
 
-				((ISupportEditingStatus)tracker).EditingStatusChanged += (sender, args) => updateEditingStatusOfTrackerProperty(propertyDescriptor);
+				if (_trackerEntries.TryGetValue(tracker, out var entry))
+				{
+					entry.Descriptor = propertyDescriptor;
+				}
+				else
+				{
+					entry = new TrackerEntry { Descriptor = propertyDescriptor };
+					_trackerEntries.Add(tracker, entry);
+
+					((ISupportEditingStatus)tracker).EditingStatusChanged += (sender, args) => updateEditingStatusOfTrackerProperty(entry.Descriptor);
+				}
 
 				properties.Add(propertyDescriptor);
 			}
